The stored instrument selector takes its instruments once, at construction, and cannot change them afterwards. When the owner's list changes, because a method was added or removed, the only way to show it is to build a new selector, which jumps back to the first instrument without telling the owner.

Let an existing selector take a new list. The pick should stay on the same instrument, with the caller deciding what counts as the same, and fall back to the first one if it is gone. The owner should receive the selected instrument from the new list, or nothing if that list is empty. Construction and picking must behave as they do now.

The constructor is the only place where instruments become options. It stores the sequence in _instruments, builds one StoredPaymentInstrumentOptionViewModel per item with its index, the shared command and a flag for index == _selectedIndex, and starts _selectedIndex at 0. The owner's callback is just a constructor parameter captured by the command's lambda. So the option-building code, the selection and the callback only come together during construction, and nothing afterwards can run them again for a different list.

That matters because the selector sits beside an add-new-method command, so the set of stored instruments is expected to grow. QuickDepositViewModel builds the selector from _storedInstruments, the result of LaunchSecureDepositPage() and UpdateSelectedInstrument. If its list changes, it has to build another selector. Take instruments A, B and C with C picked, so the index is 2 and the owner was handed C. A fresh list N, A, C given to a new selector yields index 0 with N flagged, and the constructor does not call the callback. The screen then says N while the owner probably still holds C, which is a poor state for a payment choice.

I want a ReplaceInstruments method on the existing object. With the same lists, it looks for C in N, A, C, finds it at index 2, flags only that option and hands the owner the new C. If the fresh list is N, C, the index becomes 1 and C is still flagged. If it is A, B, C is gone, so the index becomes 0, A is flagged and the owner receives A. Selection and owner agree in each case.

The hard part is identity. A refreshed list probably holds newly created objects for the same stored instruments, so IndexOf would fall back on whatever equality the contract type has, which may be plain reference equality, and the pick would be lost without any sign. I don't want to guess at an identifying property of QuickPaymentStoredPaymentInstrumentV2 in this class either. The caller knows which field identifies an instrument, so it passes a comparison, and I make that argument required so that nobody gets the weak default by accident. The candidate comes first and the picked instrument second. If the comparison matches several candidates, the first match wins.

Rebuilding all options is simpler than inserting or removing single ones. Each option receives its index when it is created and hands it back through the command, so one insertion at the front would make every later index wrong. I pull the existing Select expression into a CreateOptions helper, so construction and replacement number and flag options the same way. The new collection goes in through InstrumentViewModels and the index through SelectedIndex, so the change goes through the same properties the class already offers to its views. The options are flagged correctly before they are assigned, which means no option has to be switched on or off afterwards.

_instruments becomes a List filled with ToList, and the copy does real work. An owner may add to its own list object and pass that same object again. If the selector had kept only a reference, the old index would then point into the changed contents, and the previous pick would be read wrongly. With a copy, the pick is read from the list the options were built from. A null sequence still fails in the constructor with an ArgumentNullException, since ToList rejects it just as Select does. In ReplaceInstruments that failure happens before any state changes.

The callback needs a field so that both the shared command and the replacement can reach it, and it stays optional through the null-conditional call. I forward the selected instrument even when the pick survives, because the owner would otherwise keep an object from the old list with possibly outdated details. This matches the command, which already executes the callback after every UpdateSelectedInstrument call, whatever index is passed in.

Empty lists need care on both sides. If the old list is empty, there is no previous pick, so the comparison must not run with a missing instrument; the range check returns 0 first, and it also covers an index that lies outside the list. If the new list is empty, the collection is empty, the index is 0, as it is after constructing with an empty list, and the callback stays silent. Sending null could surprise the owner's handler, and the owner already knows that it supplied nothing.

Tests should pin down the N, A, C case with distinct but matching objects, checking the index, the single enabled option and the exact instance handed to the callback. Further cases are a removed pick, going from empty to filled and back, and the same mutable list passed twice with an item inserted at the front. A last one should pick an option after a replacement and check that the flag moves from the right option. One thing still to check is whether a view could execute an old option's command after the replacement, since that would carry an outdated index; with bound views on the UI thread this is probably not reachable.

@@ -2,8 +2,10 @@
  * Turns a list of stored instruments into option view models, one per instrument and tagged with
  * its index, with the first one flagged at the start. All options share one command that takes an
  * (index, instrument) pair: it updates the local selection and then forwards the instrument to the
- * owner's callback. It also wraps the add-new-method command.
+ * owner's callback. It also wraps the add-new-method command. The list can be replaced later; the
+ * selection then follows the picked instrument to its new position, if it is still there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,27 +17,30 @@
 {
     public class StoredInstrumentsSelectorContainerViewModel : BaseViewModel
     {
-        private IEnumerable<QuickPaymentStoredPaymentInstrumentV2> _instruments;
+        private List<QuickPaymentStoredPaymentInstrumentV2> _instruments;
         private ObservableCollection<StoredPaymentInstrumentOptionViewModel> _instrumentViewModels;
         private int _selectedIndex;
         private Command<(int index, QuickPaymentStoredPaymentInstrumentV2 instrument)> _updateInstrumentCommand;
+        private Command<QuickPaymentStoredPaymentInstrumentV2> _updateSelectedInstrument;
         private AddNewMethodViewModel _addNewMethod;
 
         public StoredInstrumentsSelectorContainerViewModel(IEnumerable<QuickPaymentStoredPaymentInstrumentV2> instruments, Command addNewMethodCommand, Command<QuickPaymentStoredPaymentInstrumentV2> updateSelectedInstrument)
         {
-            _instruments = instruments;
+            // A copy, so that the picked instrument can still be looked up if the owner changes its list.
+            _instruments = instruments.ToList();
+            _updateSelectedInstrument = updateSelectedInstrument;
             _addNewMethod = new AddNewMethodViewModel(addNewMethodCommand);
             // The local selection changes first, so the enabled flags are settled before the owner
             // reacts to the pick.
             _updateInstrumentCommand = new Command<(int index, QuickPaymentStoredPaymentInstrumentV2 instrument)>(((int index, QuickPaymentStoredPaymentInstrumentV2 instrument) tuple) =>
             {
                 UpdateSelectedInstrument(tuple.index);
-                updateSelectedInstrument?.Execute(tuple.instrument);
+                _updateSelectedInstrument?.Execute(tuple.instrument);
             });
             _selectedIndex =  0;
             // Only the item at index 0 starts flagged; an empty list gives an empty collection
             // while SelectedIndex stays 0.
-            _instrumentViewModels = new ObservableCollection<StoredPaymentInstrumentOptionViewModel>(_instruments.Select((item, index) => new StoredPaymentInstrumentOptionViewModel(index, item, _updateInstrumentCommand, index == _selectedIndex)));
+            _instrumentViewModels = CreateOptions(_selectedIndex);
         }
 
         public int SelectedIndex
@@ -62,6 +67,46 @@
             SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Offers a new list of instruments in place of the current one. The selection follows the
+        /// picked instrument, found with isSameInstrument (new item first, picked one second); if it
+        /// is gone, the first instrument is selected. The owner is handed the selected instrument
+        /// from the new list, or nothing when that list is empty.
+        /// </summary>
+        public void ReplaceInstruments(IEnumerable<QuickPaymentStoredPaymentInstrumentV2> instruments, Func<QuickPaymentStoredPaymentInstrumentV2, QuickPaymentStoredPaymentInstrumentV2, bool> isSameInstrument)
+        {
+            List<QuickPaymentStoredPaymentInstrumentV2> updatedInstruments = instruments.ToList();
+            int index = FindSelectedInstrument(updatedInstruments, isSameInstrument);
+
+            _instruments = updatedInstruments;
+            // Options keep the index they were created with, so all of them are built anew.
+            InstrumentViewModels = CreateOptions(index);
+            SelectedIndex = index;
+
+            if (_instruments.Count > 0)
+            {
+                _updateSelectedInstrument?.Execute(_instruments[index]);
+            }
+        }
+
+        private int FindSelectedInstrument(List<QuickPaymentStoredPaymentInstrumentV2> candidates, Func<QuickPaymentStoredPaymentInstrumentV2, QuickPaymentStoredPaymentInstrumentV2, bool> isSameInstrument)
+        {
+            // Without a picked instrument, as with an empty list, there is nothing to follow.
+            if (SelectedIndex < 0 || SelectedIndex >= _instruments.Count)
+            {
+                return 0;
+            }
+
+            QuickPaymentStoredPaymentInstrumentV2 selected = _instruments[SelectedIndex];
+            int index = candidates.FindIndex(candidate => isSameInstrument(candidate, selected));
+            return index < 0 ? 0 : index;
+        }
+
+        private ObservableCollection<StoredPaymentInstrumentOptionViewModel> CreateOptions(int selectedIndex)
+        {
+            return new ObservableCollection<StoredPaymentInstrumentOptionViewModel>(_instruments.Select((item, index) => new StoredPaymentInstrumentOptionViewModel(index, item, _updateInstrumentCommand, index == selectedIndex)));
+        }
+
         public ObservableCollection<StoredPaymentInstrumentOptionViewModel> InstrumentViewModels
         {
             get => _instrumentViewModels;
